The hotspot tests leave several behaviours unpinned. The voucher check is only ever run with a single used voucher, so nothing shows that a voucher used later adds only its own price. The Online search is tried with one term only. The Online list is never looked at after the dashboard removes unauthorised hosts. The profile form is never shown to save once an empty name is corrected. And a profile's online and total figures are never followed as users and sessions arrive. I want cases that cover these, so the figures people read on these screens stay trustworthy.

The dashboard test builds a batch of two vouchers at 5000 each. It gives the batch's last hotspot user an uptime and runs btnproses6 once, then checks that txtnowvoucher moves from 0 to 5000. The second test runs the check twice with the same single used voucher and expects 3000 after the second run. Together they show that a voucher already counted is not counted again. Neither shows that a voucher used after an earlier check is still picked up. If the check compared only the number of used vouchers against some running state, or stopped after its first find, both existing assertions would still pass.

I can close that gap inside the dashboard test, because the second voucher of the batch already exists there. After the 5000 assertion I mark the other batch user as used. That is the first of the last two entries in the user menu, reached with TakeLast(2).First() under the same lock the file takes for every direct menu access. Then I run btnproses6 again. The expected value is 10000: the old 5000 stays, the newly used voucher adds its own 5000, and the first one is not added a second time (that would give 15000). The test then carries on to btnproses7 exactly as before, because the dashboard is still the current screen after a check, just as it is after the first check today.

I prefer this to a fresh test. A fresh test would have to rebuild the batch, while this one already holds two vouchers at a known price and a known starting total. The comment above the first check stays true, since it only describes the step from 0 to 5000.

The Online test opens the list with "tab tablayout 1" and "click btnrefresh" on the dashboard. A second test needs the same screen, so I give that pair a small helper next to Hotspot and Profiles. Its comment says it has to be run from the dashboard, because the same tab bar on the profiles screen leads to vouchers, not to hosts. The existing Online test switches to the helper, and what it sends to the app does not change.

The search case today types PRINTER. It shows that case is ignored and that the voucher row is filtered out. It does not show that the filter works the other way round, or that a term matching nothing empties the list. I add VOUCHER2, expecting the full voucher2 row start (address, MAC, name, kind) and no "printer kasir". I also add a term that matches no host and check that none of voucher2, printer kasir or the "anuthorized / tidak login" label remain. I keep these terms to the names shown in the rows. I do not know whether the search also looks at addresses or MACs, so I make no claim about them.

The dashboard test already proves that btnproses7 removes the two hosts whose authorized field is false, and that the dashboard counts drop to 3 and 0. The Online tab keeps its own totals, txtidhost and txtidtidaklogin, which read 5 and 2 at the start. Those figures very probably come from the same host menu and should follow it. A new test runs btnproses7 from the dashboard and then opens Online through the helper.

In that test, the rows for 10.5.50.30 and the not-logged-in label are gone. The voucher2 and printer kasir rows remain. txtidhost reads 3 and txtidtidaklogin reads 0. I leave txtidactive and the traffic totals alone, because I cannot be sure which hosts the traffic figures include.

I also run btnproses7 a second time with nothing left to remove and check that the dashboard still shows 3 hosts and 0 unauthorised. Its toast text in that case is not something I want to pin down, so I assert only the counts.

For the empty-name case, the test types a rate limit of 3M/6M, saves, and sees the error while the create form stays open with two profiles on the router. What it does not show is that the form can recover. Typing a name into the same form and saving should create the profile and keep the rate limit typed before the refusal.

The profiles test shows how such a profile is listed: a 2M/4M limit comes back as DL 4M / UL 2M. So 3M/6M should give "[2] 3hour | Shared 1 | Online 0 / 0 | DL 6M / UL 3M" after a refresh, and the profile menu should then hold 3 entries. After a save the list screen is shown again, since the profiles test clicks btnrefresh straight after btn_profile_save. I rely on the same here.

The "Online X / Y" part of a profile row is only checked against the starting data and two added users on default. The comment there says that users and sessions without a comment are counted by user name. Reading the starting figures, X is probably the online count and Y the number of users on the profile.

A new test creates 2hour and adds a user tamu3 on it through the router, with the same /ip/hotspot/user/add call the profiles test uses. After a refresh, the row should read "Online 0 / 1". Then it adds an active session for tamu3 at 10.5.50.14, an address no other entry in these tests uses, and expects "Online 1 / 1". In both steps the rate-limit part stays "DL 4M / UL 2M". This pins both halves of the figure to one user, with no noise from the starting data.

None of these cases changes what the existing tests check. The dashboard test gains one more check between its two existing phases. The Online test keeps every assertion and only gets its opening step from the helper. The empty-name test keeps its refusal checks and then goes on. Every direct read or write of Router.Menus in the new lines takes the lock, as the comment in the dashboard test requires.

@@ -16,6 +16,11 @@
         /// </summary>
         static string Hotspot(TestApp app) => app.Run("group elvmenu 1", "child elvmenu 1 1");
         static string Profiles(TestApp app) => app.Run("group elvmenu 1", "child elvmenu 1 2");
+        /// <summary>
+        /// Shows the online hosts under the second tab of the hotspot dashboard and refreshes them.
+        /// Run it from the dashboard: the same tab bar on the profiles screen leads to vouchers.
+        /// </summary>
+        static string Online(TestApp app) => app.Run("tab tablayout 1", "click btnrefresh");
 
         [Fact]
         public void DashboardCountsChecksVouchersAndRemovesUnauthorisedHosts()
@@ -42,6 +47,12 @@
             s = app.Run("click btneditdeletehotspot", "click btnproses6");
             Assert.Contains("toast: Check User Expire And Voucher Done", s);
             Assert.Contains("txtnowvoucher TextView \"5000\"", s);
+            // The batch's other voucher is used only after that check. The next run adds just its
+            // 5000, so txtnowvoucher reaches 10000 and the first voucher is not counted again.
+            lock (app.Router.Menus) app.Router.Menus["/ip/hotspot/user"].TakeLast(2).First()["uptime"] = "3m";
+            s = app.Run("click btneditdeletehotspot", "click btnproses6");
+            Assert.Contains("toast: Check User Expire And Voucher Done", s);
+            Assert.Contains("txtnowvoucher TextView \"10000\"", s);
             // btnproses7 removes the two hosts whose authorized field is false, so the host count
             // drops from 5 to 3.
             s = app.Run("click btneditdeletehotspot", "click btnproses7");
@@ -103,7 +114,7 @@
         {
             using var app = new TestApp();
             Hotspot(app);
-            var s = app.Run("tab tablayout 1", "click btnrefresh");
+            var s = Online(app);
             // Rows give address, MAC, name and kind; the voucher row goes on with idle time,
             // uptime and DL/UL traffic, while the unauthorised host is labelled as not logged in.
             Assert.Contains("10.5.50.11 | 3C:A0:67:10:00:11 | voucher2 | voucher | Idle 12s | Uptime 26m1s | DL 15 MB / UL 2 MB", s);
@@ -117,9 +128,38 @@
             s = app.Run("type ettxtsearch PRINTER");
             Assert.Contains("printer kasir", s);
             Assert.DoesNotContain("voucher2", s);
+            // The filter works the other way round too: VOUCHER2 finds the voucher row and leaves the
+            // printer out, and a term that matches no host leaves no row at all.
+            s = app.Run("type ettxtsearch VOUCHER2");
+            Assert.Contains("10.5.50.11 | 3C:A0:67:10:00:11 | voucher2 | voucher", s);
+            Assert.DoesNotContain("printer kasir", s);
+            s = app.Run("type ettxtsearch nobody");
+            foreach (var name in new[] { "voucher2", "printer kasir", "anuthorized / tidak login" })
+                Assert.DoesNotContain(name, s);
             // With the router stopped, a refresh shows the connection-failure toast.
             app.Router.Stop();
             Assert.Contains("toast: Failed, check the router connection", app.Run("click btnrefresh"));
+        }
+
+        [Fact]
+        public void OnlineListNoLongerShowsHostsRemovedFromTheDashboard()
+        {
+            using var app = new TestApp();
+            Hotspot(app);
+            app.Run("click btneditdeletehotspot", "click btnproses7");
+            var s = Online(app);
+            // The two unauthorised hosts are gone from the router, so no row is labelled as not
+            // logged in and the totals drop from 5 hosts and 2 not logged in to 3 and 0.
+            Assert.DoesNotContain("anuthorized / tidak login", s);
+            Assert.DoesNotContain("10.5.50.30", s);
+            Assert.Contains("10.5.50.11 | 3C:A0:67:10:00:11 | voucher2 | voucher", s);
+            Assert.Contains("10.5.50.20 | 3C:A0:67:10:00:20 | printer kasir | static", s);
+            Assert.Contains("txtidhost TextView \"3\"", s);
+            Assert.Contains("txtidtidaklogin TextView \"0\"", s);
+            // A second removal with nothing left to remove leaves the dashboard counts as they are.
+            s = app.Run("tab tablayout 0", "click btneditdeletehotspot", "click btnproses7");
+            Assert.Contains("txthost TextView \"3\"", s);
+            Assert.Contains("txtunauthotisasi TextView \"0\"", s);
         }
 
         [Fact]
@@ -161,6 +201,28 @@
             Assert.Contains("== daltato.com.hotspot.profile.act_hotspot_profile_create", s);
             // Nothing reached the router: the profile menu still holds its two starting entries.
             lock (app.Router.Menus) Assert.Equal(2, app.Router.Menus["/ip/hotspot/user/profile"].Count);
+            // Once a name is given, the same form saves and keeps the rate limit typed before the
+            // refusal: 3M/6M is listed as DL 6M / UL 3M.
+            app.Run("type edt_profile_name 3hour", "click btn_profile_save");
+            s = app.Run("click btnrefresh");
+            Assert.Contains("[2] 3hour | Shared 1 | Online 0 / 0 | DL 6M / UL 3M", s);
+            lock (app.Router.Menus) Assert.Equal(3, app.Router.Menus["/ip/hotspot/user/profile"].Count);
+        }
+
+        [Fact]
+        public void ProfileOnlineCountsFollowUsersAndSessionsOfAProfile()
+        {
+            using var app = new TestApp();
+            Profiles(app);
+            app.Run("click btnbuat", "type edt_profile_name 2hour", "type edt_profile_ratelimit 2M/4M", "click btn_profile_save");
+            // A user on the new profile raises its total but not its online count.
+            app.Router.Run(new[] { "/ip/hotspot/user/add", "=name=tamu3", "=profile=2hour" }, "admin");
+            var s = app.Run("click btnrefresh");
+            Assert.Contains("[2] 2hour | Shared 1 | Online 0 / 1 | DL 4M / UL 2M", s);
+            // A session for that user, matched by user name, raises the online count as well.
+            app.Router.Run(new[] { "/ip/hotspot/active/add", "=server=hotspot1", "=user=tamu3", "=address=10.5.50.14" }, "admin");
+            s = app.Run("click btnrefresh");
+            Assert.Contains("[2] 2hour | Shared 1 | Online 1 / 1 | DL 4M / UL 2M", s);
         }
     }
 }
